Swipe in CharacterMovement repeats the same lane-building code four times, once for each lane count. The only difference between the copies is how many spawn points they read, which makes the method long and easy to get out of step.

There is also a real fault. When a tile with fewer lanes follows a wider one, iPath is left pointing at a lane that no longer exists. The next physics step then indexes past the end of paths, and a Left press can throw the runner all the way to lane 0.

Swipe should build lanes 2 to 5 exactly as it does now. It should also leave the runner on a lane that exists after every call.

Swipe takes a tile and a number w, looks up the ObstacleManager on the tile's third child and fills the lanes. It has four near-identical branches, one each for w == 5, 4, 3 and 2. Each branch allocates path0 to path3 (setting the unused ones to null), allocates paths with w-1 slots, and copies the first four children of spawnPoints[0..w-2]. Then it wires the lane arrays into paths. Any other w falls through all four branches, so the lanes from an earlier call stay as they were. After that, path0X is read from path0[0] and run is set.

The repetition is the obvious weakness. The branches differ only in how many spawn points they read, so the lane count is really w-1 and the code should say that once. At the moment a change to how a lane is built, such as a different number of waypoints, has to be made in ten places. The fields path1, path2 and path3 exist only to be copied into paths and are never read anywhere in the class. Only path0 is read again, by the path0X line in Swipe and by PlayerWaySetting.

The second weakness is a real fault, not a matter of style. Swipe never looks at iPath. Say the runner is on lane 3 after Swipe(obj, 5) and the next tile comes through Swipe(obj, 3). Then paths becomes a two-element array while iPath is still 3, and FixedUpdate calls PutOnPath with paths[3] on the very next physics step. That throws an index-out-of-range exception on every step, and the runner stops moving.

Left does not recover from that state either. With iPath 3 and way 3, the first test needs way 5 and the second needs iPath 2, so control falls to the last branch. That branch accepts way 3 and sets iPath to 0. So the only way out is a jump straight to the far lane. Right with the same state matches none of its branches and leaves iPath at 3.

I want one loop that builds w-1 lanes, with the per-lane copy moved into a small private helper. The helper takes the ObstacleManager and a lane index and returns that spawn point's first four children. Two constants replace the bare 4s: one for the maximum number of lanes and one for the waypoints per lane. The number 4 meant both things, and they are not the same idea.

The range check is written in terms of the lane count: between 1 and the maximum. This keeps today's rule that only w from 2 to 5 builds lanes. A w of 6 gives five lanes, which is above the maximum, so the lanes are left alone exactly as the four branches do now. A w of 1 or less gives no lanes and is also left alone. way is still set to w before the check, as today, so Left and Right keep reading the same value.

Inside the lane-building path, after paths is filled, path0 is pointed at paths[0]. PlayerWaySetting and the path0X line below then keep working on the same array as before. After that, iPath is pulled into range: anything at or above the new lane count becomes the last lane, and a negative value becomes 0. I clamp only in the branch that actually rebuilds lanes. When w is outside 2 to 5 the old paths stay, so the old iPath is as valid as it was.

I considered moving the range handling into Left and Right instead, or rewriting their hand-made chains as plain decrements and increments. That would not fix the crash. FixedUpdate indexes paths before any key is pressed, so the only place that can keep iPath valid in time is the place that changes the number of lanes.

Rewriting Left and Right would also change their results for out-of-range states that some caller might depend on. For valid lanes they already do the right thing, so they stay as they are. I also rejected clamping inside FixedUpdate. That would hide the inconsistency on every step rather than fix it once, when the lanes change.

The loop runs lanes on the outside and waypoints on the inside, while the old branches ran waypoints on the outside. The transforms end up in the same slots, so paths[k][i] is still spawnPoints[k]'s child i. If a spawn point has fewer than four children, or the manager has fewer than w-1 spawn points, GetChild or the array access still throws as it does today. Only the point at which it throws may differ.

One small difference: path1 to path3 no longer exist, so nothing keeps the lane arrays alive apart from paths itself. No code reads them, and they are private, so no caller can notice.

Two examples. With Swipe(obj, 4) and iPath 1, both versions build three lanes from spawnPoints[0], [1] and [2], and iPath stays 1. Right moves the runner to 2, and a second Right leaves it there. With Swipe(obj, 5), then iPath = 3, then Swipe(obj, 3): today iPath stays 3 and the next FixedUpdate throws. With the change, iPath becomes 1, the runner continues on lane 1 at the same currentPathPercent, and Left then moves it to 0 normally.

The existing tests should pass unchanged. They call Swipe first and set iPath afterwards, and the lane-change and PlayerWaySetting checks only use lanes that exist. A new test should call Swipe with 5, set iPath to 3, call Swipe with 3, and assert that iPath is 1 and that a physics step does not throw. It should also check that Swipe with 6 after Swipe with 4 leaves iPath and the three lanes untouched. The class header and the doc comments on paths and Swipe are updated to describe the clamp and the lane limit.

@@ -1,6 +1,7 @@
 /*
  * Moves this object along one of up to four lanes that Swipe builds from the spawn points of an
- * ObstacleManager. Swipe records the lane count in way, fills paths and sets run. From then on
+ * ObstacleManager. Swipe records the lane count in way, fills paths, pulls iPath back onto the last
+ * lane when there are fewer lanes than before, and sets run. From then on
  * FixedUpdate advances currentPathPercent on every physics step and places the object on
  * paths[iPath]. Left and Right only switch iPath, within the lanes that way allows. Because the
  * percentage is shared, a lane change lands at the same fraction of the new lane. PlayerWaySetting
@@ -10,13 +11,16 @@
 
 public class CharacterMovement : MonoBehaviour
 {
+	private const int MaxLanes = 4;
+	private const int WaypointsPerLane = 4;
+
+	/// <summary>
+	/// Is lane 0 of paths, kept apart because PlayerWaySetting moves its waypoints.
+	/// </summary>
 	private Transform[] path0;
-	private Transform[] path1;
-	private Transform[] path2;
-	private Transform[] path3;
 	/// <summary>
-	/// Holds one array of four waypoints per lane, indexed by iPath; its length follows Swipe's
-	/// argument.
+	/// Holds one array of WaypointsPerLane waypoints per lane, indexed by iPath; Swipe builds it
+	/// with w-1 entries, never more than MaxLanes.
 	/// </summary>
 	private Transform[][] paths;
 	public int iPath;
@@ -88,7 +92,8 @@
 
 	/// <summary>
 	/// For w from 2 to 5, builds w-1 lanes from the first four children of spawnPoints[0..w-2], and
-	/// any other w leaves the lanes from an earlier call in place.
+	/// any other w leaves the lanes from an earlier call in place. When lanes are built, an iPath
+	/// past the last new lane moves to that lane, and a negative iPath moves to lane 0.
 	/// </summary>
 	public void Swipe(GameObject obj,int w)
 	{
@@ -97,86 +102,47 @@
 
 		way = w;
 
-		if (w == 5)
+		int laneCount = w - 1;
+		if (laneCount >= 1 && laneCount <= MaxLanes)
 		{
-			path0 = new Transform[4];
-			path1 = new Transform[4];
-			path2 = new Transform[4];
-			path3 = new Transform[4];
+			paths = new Transform[laneCount][];
 
-			paths = new Transform[4][];
-
-			for (int i=0; i<4;i++)
+			for (int lane = 0; lane < laneCount; lane++)
 			{
-				path0[i] = obs.spawnPoints[0].transform.GetChild(i);
-				path1[i] = obs.spawnPoints[1].transform.GetChild(i);
-				path2[i] = obs.spawnPoints[2].transform.GetChild(i);
-				path3[i] = obs.spawnPoints[3].transform.GetChild(i);
+				paths[lane] = BuildLane(obs, lane);
 			}
 
-			paths[0] = path0;
-			paths[1] = path1;
-			paths[2] = path2;
-			paths[3] = path3;
-		}
-		if (w == 4)
-		{
-			path0 = new Transform[4];
-			path1 = new Transform[4];
-			path2 = new Transform[4];
-			path3 = null;
+			path0 = paths[0];
 
-			paths = new Transform[3][];
-
-			for (int i = 0; i < 4; i++)
+			// A narrower tile must not leave the object on a lane that no longer exists.
+			if (iPath >= laneCount)
 			{
-				path0[i] = obs.spawnPoints[0].transform.GetChild(i);
-				path1[i] = obs.spawnPoints[1].transform.GetChild(i);
-				path2[i] = obs.spawnPoints[2].transform.GetChild(i);
+				iPath = laneCount - 1;
 			}
-
-			paths[0] = path0;
-			paths[1] = path1;
-			paths[2] = path2;
-		}
-		if (w == 3)
-		{
-			path0 = new Transform[4];
-			path1 = new Transform[4];
-			path2 = null;
-			path3 = null;
-
-			paths = new Transform[2][];
-
-			for (int i = 0; i < 4; i++)
+			else if (iPath < 0)
 			{
-				path0[i] = obs.spawnPoints[0].transform.GetChild(i);
-				path1[i] = obs.spawnPoints[1].transform.GetChild(i);
+				iPath = 0;
 			}
-
-			paths[0] = path0;
-			paths[1] = path1;
-		}
-		if (w == 2)
-		{
-			path0 = new Transform[4];
-			path1 = null;
-			path2 = null;
-			path3 = null;
-
-			paths = new Transform[1][];
-
-			for (int i = 0; i < 4; i++)
-			{
-				path0[i] = obs.spawnPoints[0].transform.GetChild(i);
-			}
-
-			paths[0] = path0;
 		}
 
 		path0X = path0[0].position.x;
 
 		run = true;
+	}
+	/// <summary>
+	/// Returns the first WaypointsPerLane children of spawnPoints[lane] as one lane.
+	/// </summary>
+	private Transform[] BuildLane(ObstacleManager obs, int lane)
+	{
+		Transform spawn = obs.spawnPoints[lane].transform;
+		Transform[] waypoints = new Transform[WaypointsPerLane];
+
+		for (int i = 0; i < WaypointsPerLane; i++)
+		{
+			waypoints[i] = spawn.GetChild(i);
+		}
+
+		return waypoints;
 	}
 	public void PlayerWaySetting()
 	{
